After a refresh of the player's own arena entry, callers can tell whether the win rate went up, down or stayed, but nothing says how the player's place on the leaderboard moved. Rank is what players watch most, and a better rank can come with an unchanged win rate. Make the movement since the previous refresh available: its direction, how many places were gained or lost, and separate outcomes for entering and leaving the board. A first refresh, or one after switching game character, must report no movement. Win rate results stay as they are.

The own-entry refresh currently produces two things: the parsed entry in _myPlayerInfo and a win rate status. ParsePlayerResponse overwrites _myPlayerInfo directly with the parsed response, then calls UpdateWinRateStatus with the new win rate. At the moment of that overwrite the previous rank is lost, because it is kept nowhere else. A screen wanting to show an arrow beside the player's position would have to remember the old entry itself, and do it before every refresh.

Win rate is no substitute for this. Suppose the entry goes from rank 12 with a win rate of 0.45 to rank 9 with the same 0.45. The difference in UpdateWinRateStatus is 0, so the status is WinRateStatusStay although the player climbed three places. With the new comparison the same two responses still give WinRateStatusStay for the win rate, and give RankStatusUp with a change of 3 for the rank.

The useful fact about the existing code is that _myPlayerInfo still holds the previous entry when the new one has just been parsed. I only need to parse into a local first, compare the two entries, and then store the new one. That needs no extra baseline field, and the baseline can never drift away from the entry that GetMyPlayerInfo hands out, since they are the same object.

The alternative suggested by the neighbouring code is a _currentRank field starting at -1, in the manner of _currentWinRate. I do not want that. The -1 start makes a first win rate of 0.45 come out as 1.45 above the baseline and therefore Up. For rank the sign is reversed too, so a first rank of 9 against -1 would look like a fall of ten places. A missing previous entry is a clearer signal than a sentinel number.

Direction needs care because a smaller rank is better. Subtracting in the win rate order, new minus old, would turn 12 to 9 into -3 and call it a fall. I subtract the new rank from the previous one, so a positive change means places gained. Going from 9 to 14 gives -5 and RankStatusDown. The sign convention belongs in the getter's documentation, since a caller that prints the number has to know it.

Rank 0 is the next trap. The placeholder for an unranked player already sets rank to 0, together with a score and win rate of 0, so 0 means "not on the board" in this class. Plain subtraction from 12 to 0 would give 12 and claim a climb of twelve places for somebody who just dropped off. I treat anything not above 0 as unranked, on the assumption that the server probably uses the same convention for the player's own entry.

That leaves two transitions that are neither up nor down by a countable number of places. Going from 0 to 40 is an entry onto the board and 12 to 0 is an exit. I give each its own status, RankStatusEntered and RankStatusLeft, with a change of 0. Folding them into Up and Down would leave the caller with a direction and no number, and no way to tell why. Two unranked entries in a row are simply RankStatusStay.

Because 0 now carries meaning in the comparison as well as in the placeholder, I name it once as UnrankedRank and use the name in both places. The placeholder's value does not change. The constant is public because a screen that shows a dash for an unranked player has the same question to ask, and it should not need to repeat the number.

Switching game character is the other case that would produce nonsense. RefreshMyRanking calls PrepareUserInfo on every call and queries with _currentGcId, so two consecutive responses can belong to different characters. Comparing rank 300 of one with rank 12 of another would announce a climb of 288 places nobody made. Each entry carries playerGcId, so I compare those and report no movement when they differ. The player response should carry that id, as it goes through the shared entry parser, but this remains to be checked against the server.

Consequently, going from one character to another and back also starts afresh, because only the latest entry is kept. A dictionary of last ranks per character could bridge that, yet it would then describe movement since some older refresh, and the figures would no longer match the entry stored just before. One previous entry gives one plain meaning, movement since the last own-entry refresh, and that is the meaning I document.

The win rate comparison has no such character check: it subtracts _currentWinRate whatever the entry belongs to. I leave it alone. Its first-refresh result of Up is existing behaviour that screens may depend on, and altering it would mix a behaviour change into an addition. The order of the win rate comparison and its overwrite also stays. The rank statuses get their own constants with matching 0, 1 and 2, so the two families read alike but can grow separately.

Each refresh replaces the comparison point, so calling RefreshMyRanking twice with rank 9 in both responses turns an earlier Up into Stay with a change of 0. UpdateRankStatus therefore resets both results before it looks at anything, otherwise a stale 3 could survive an early return. The win rate status is likewise recomputed on each response. I say so above RefreshMyRanking, because a screen that refreshes twice on opening would lose the arrow.

Existing callers should notice nothing. Callers refresh the full ranking data and read playerGcId, rank, winCount and isSelf from worldRankings; the new comparison neither reads nor writes that list. No request or response field changes. The one type assumption is that rank is a whole number that fits an int, which is probably so given the literal 0 in the placeholder, and it is worth confirming because the change is returned as an int.

Tests should pin the sequences rather than single calls, since state between refreshes is the point. For one character, ranks 12, 9, 9, 14, 0, 40 should give Stay, Up with 3, Stay, Down with -5, Left with 0 and Entered with 0. A second sequence should change playerGcId between responses and expect Stay with 0. A third should keep the rank fixed while the win rate moves, to show that the two statuses do not influence each other.

@@ -2,8 +2,9 @@
  * Fetches arena rankings from the server and keeps them for later reads. Both async refresh
  * methods first cache the current user and game character through PrepareUserInfo, post a request
  * through RequestManager and then parse the response. RefreshRankingData fills the world and
- * friend lists; RefreshMyRanking stores the player's own entry and compares its win rate with the
- * previous one. The comparison relies on _currentWinRate persisting between calls.
+ * friend lists; RefreshMyRanking stores the player's own entry and compares its win rate and rank
+ * with the previous one. The win rate comparison relies on _currentWinRate persisting between
+ * calls, the rank comparison on _myPlayerInfo still holding the previous entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
 
     public const int WinRateStatusDown = 2;
 
+    /// <summary>
+    /// Rank of a player who is not on the board.
+    /// </summary>
+    public const int UnrankedRank = 0;
+
+    public const int RankStatusStay = 0;
+
+    public const int RankStatusUp = 1;
+
+    public const int RankStatusDown = 2;
+
+    /// <summary>
+    /// The player was unranked at the previous refresh and is on the board now.
+    /// </summary>
+    public const int RankStatusEntered = 3;
+
+    /// <summary>
+    /// The player was on the board at the previous refresh and is unranked now.
+    /// </summary>
+    public const int RankStatusLeft = 4;
+
     #endregion
 
     #region Public Data Members
@@ -47,6 +69,8 @@
     private float _currentWinRate = -1;
     private ArenaRanking _myPlayerInfo;
     private int _currentWinRateStatus;
+    private int _currentRankStatus = RankStatusStay;
+    private int _currentRankChange;
     #endregion
     #region Public Functions
 
@@ -66,7 +90,7 @@
             myRank.winRate = 0;
             myRank.playerLevel = _currentLevel;
             myRank.totalScore = 0;
-            myRank.rank = 0;
+            myRank.rank = UnrankedRank;
             myRank.nickname = _currentUser.nickname;
         }
 
@@ -83,6 +107,29 @@
         return _currentWinRateStatus;
     }
     
+    /// <summary>
+    /// One of the RankStatus constants, describing the move between the last two own-entry
+    /// refreshes. Stay when there is no earlier entry of the same game character.
+    /// </summary>
+    public int GetRankStatus()
+    {
+        return _currentRankStatus;
+    }
+
+    /// <summary>
+    /// Places gained (positive) or lost (negative) between the last two own-entry refreshes: from
+    /// rank 12 to rank 9 is 3. Always 0 when the player entered or left the board, as there is no
+    /// rank to count from or to.
+    /// </summary>
+    public int GetRankChange()
+    {
+        return _currentRankChange;
+    }
+
+    /// <summary>
+    /// Every call makes the latest entry the new point of comparison, so a second refresh without
+    /// any change on the server sets the rank status back to Stay.
+    /// </summary>
     public async UniTask RefreshMyRanking()
     {
         PrepareUserInfo();
@@ -129,7 +176,10 @@
 
     private void ParsePlayerResponse(ServerResponse serverResponse)
     {
-        _myPlayerInfo = ArenaRanking.ParseArenaRanking(JSON.Parse(Json.Serialize(serverResponse.Data)));
+        var newInfo = ArenaRanking.ParseArenaRanking(JSON.Parse(Json.Serialize(serverResponse.Data)));
+        // _myPlayerInfo is still the previous entry here, or null on the first refresh.
+        UpdateRankStatus(_myPlayerInfo, newInfo);
+        _myPlayerInfo = newInfo;
         // Order matters: the status compares against the previous rate before it is overwritten;
         // swapped, the difference would always be 0 and the status Stay.
         UpdateWinRateStatus(_myPlayerInfo.winRate);
@@ -145,6 +195,47 @@
         _currentLevel = _currentGc.level;
     }
 
+    private static bool IsRanked(ArenaRanking info)
+    {
+        return info.rank > UnrankedRank;
+    }
+
+    private void UpdateRankStatus(ArenaRanking previousInfo, ArenaRanking newInfo)
+    {
+        _currentRankStatus = RankStatusStay;
+        _currentRankChange = 0;
+
+        // Ranks of two different game characters say nothing about movement.
+        if (previousInfo == null || previousInfo.playerGcId != newInfo.playerGcId)
+        {
+            return;
+        }
+
+        var wasRanked = IsRanked(previousInfo);
+        var isRanked = IsRanked(newInfo);
+        if (wasRanked && isRanked)
+        {
+            // A smaller rank is better, so the new rank is subtracted from the previous one.
+            _currentRankChange = previousInfo.rank - newInfo.rank;
+            if (_currentRankChange > 0)
+            {
+                _currentRankStatus = RankStatusUp;
+            }
+            else if (_currentRankChange < 0)
+            {
+                _currentRankStatus = RankStatusDown;
+            }
+        }
+        else if (isRanked)
+        {
+            _currentRankStatus = RankStatusEntered;
+        }
+        else if (wasRanked)
+        {
+            _currentRankStatus = RankStatusLeft;
+        }
+    }
+
     private void UpdateWinRateStatus(float newWinRate)
     {
         var diff = newWinRate - _currentWinRate;
